Buddhist-era dates from GetFormattedDateString are unreliable. The year is swapped by searching the finished text, so a time such as 20:21 written as "2021" is rewritten too, and a short year under the FullYear option stays Gregorian. Asking for the Buddhist calendar also throws when the culture does not offer it, or when an unknown culture code has fallen back to invariant. Only the format's year fields, of any length, should carry the Buddhist year in the digits the option names, and the Buddhist calendar should work with every culture. Keep the day/month/year fallback for LastTwoDigits formats that are one letter or have no year field.

GetFormattedDateString has two ways of producing a Buddhist-era year. One puts a ThaiBuddhistCalendar on the culture and lets the runtime print the year. The other formats the date as usual and then patches the year according to BuddhistYearFormat. Both break on inputs that the signature invites, and they break for different reasons.

The patching way works on finished text. FullYear formats the date and replaces every occurrence of dateTime.Year with the year plus 543. By then nothing tells a year from any other run of digits. LastTwoDigits does the same when the format contains "yyyy", and only its "yy" branch works on the format itself.

Take 3 April 2021 at 20:21 with the format "d/M/yyyy HHmm", en-US and FullYear. The formatted text is "3/4/2021 2021", and the replacement turns it into "3/4/2564 2564", so the time is destroyed. With LastTwoDigits the same input gives "3/4/64 64". The result should be "3/4/2564 2021" in the first case and "3/4/64 2021" in the second.

The opposite failure is a year that is never found. With "d/M/yy" and FullYear the text is "3/4/21", which does not contain "2021", so a Gregorian year comes back from a call that asked for a Buddhist one. The option is documented as 2564, so I want "3/4/2564" here. A single "y" within a longer format has the same trouble, and under LastTwoDigits it currently drops the caller's format and returns the fixed day/month/year string.

The calendar way fails earlier. The Calendar setter accepts only calendars that the culture lists as optional, and en-US does not list the Thai Buddhist one, so CalendarType.Buddhist with the default culture code throws. The fallback for an unknown code is worse: CultureInfo.InvariantCulture is read-only, so assigning either calendar to it throws. The warning promises a fallback that then cannot be used, and GetThaiDateString probably ends there on any runtime without Thai culture data.

The existing "yy" branch already points to the cure, because it puts the Buddhist digits into the format as a quoted literal before formatting. I want that idea for every year field, but with the format actually read instead of searched. A plain string replace on "yy" also hits letters inside quoted text, and it turns "yyy" into a literal followed by a stray "y".

So a small scanner, TryWriteYearFields, walks the format once. A run of y becomes a quoted literal. A backslash and the character after it, and any quoted section, are copied whole, and everything else passes through. One custom-format detail matters: a percent sign directly before a year field has to go, because the runtime would otherwise read the opening quote as the single specifier it introduces.

I considered a regular expression on the output, anchored to separators, but the output has lost the field boundaries and "yyyyMMdd" has no separators at all. Formatting the pieces separately and joining them is also possible, but it risks changing how the culture chooses month forms. Handing the runtime one complete format keeps that choice where it is.

The width of the written year depends on the option. LastTwoDigits always writes two digits. FullYear writes the whole year and pads it when the field is longer than four, as the runtime does, so "yyyyy" still gives "02564". With no option set but a Buddhist calendar requested, the field's own length decides: "yy" gives 64 and "yyyy" gives 2564, matching what the real calendar would print.

For the calendar I keep the real ThaiBuddhistCalendar wherever the culture offers it, so Thai output, including any era text, still comes from the runtime. Otherwise the date is formatted with the Gregorian calendar and the year is written into the format. That is sound because the two calendars share their months and days and differ only in the year number. The call with en-US, CalendarType.Buddhist and "d MMMM yyyy" then gives "3 April 2564" instead of an exception. The invariant fallback becomes a clone, which can be modified.

One-letter standard formats need care because their letter is not a field. For the letters that stand for the culture's date patterns I take the first entry from GetAllDateTimePatterns, which is the pattern the culture uses for that letter, and scan that. A short date pattern with a two-digit year is then handled as well. The fixed formats such as "s" and "o" bring their own culture rules, so they keep the replacement on the finished text. An empty format means "G" to the runtime, and I spell that out before expanding it.

LastTwoDigits keeps its fallback: a one-letter format, or one without any year field, still returns day, month and two Buddhist digits, ignoring the format. That is an odd contract, but callers may depend on it and nothing here requires changing it. What does move is a lone "y" in a longer format: "M/d/y" gives "4/3/64" in place of "3/4/64", because it does contain a year field. Letters that appear only inside quotes no longer count as one.

The signature, defaults and enum members stay, so existing calls compile as they are. The visible risk is a caller that passes FullYear with a two-letter year and has grown used to the Gregorian digits; that still has to be checked, although such text shows the wrong era today. The summaries on both enums, on the formatter and on GetThaiDateString need new wording, since they describe rewriting after formatting or assume that the Thai calendar is always there.

Tests should fix the date at 3 April 2021, 20:21. They should pin "d/M/yyyy HHmm" under both options, "d/M/yy" and "d/M/y" under FullYear, "yyyyMMdd" giving "25640403", and a format with quoted y letters. For calendars, they should cover en-US with Buddhist, th-TH with "d MMMM yyyy" still ending in 2564, and the invariant fallback with both calendar types. The LastTwoDigits cases "d" and "HH:mm" should both still return "3/4/64".

@@ -25,8 +25,9 @@
 public static class Utility
 {
     /// <summary>
-    /// Picks the calendar that GetFormattedDateString puts on the culture; Default leaves the
-    /// culture's own calendar in place.
+    /// Picks the calendar that GetFormattedDateString formats with; Default leaves the culture's
+    /// own calendar in place, and Buddhist gives Buddhist-era years even for a culture that does
+    /// not offer the Thai Buddhist calendar.
     /// </summary>
     public enum CalendarType
     {
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Chooses whether GetFormattedDateString rewrites the Gregorian year as a Buddhist-era year
-    /// (Gregorian plus 543) after formatting, and in how many digits.
+    /// Chooses whether GetFormattedDateString writes the year fields of the format as a
+    /// Buddhist-era year (Gregorian plus 543), and in how many digits, whatever the length of the
+    /// field.
     /// </summary>
     public enum BuddhistYearFormat
     {
@@ -1034,8 +1036,9 @@
 
     /// <summary>
     /// Formats a date (now when none is given) with the named culture, an optional calendar
-    /// override and an optional Buddhist-era rewrite of the year; an unknown culture code falls
-    /// back to the invariant culture.
+    /// override and optional Buddhist-era digits in the year fields; an unknown culture code falls
+    /// back to the invariant culture. Only year fields are touched, so a time or literal that
+    /// happens to look like the year is kept.
     /// </summary>
     public static string GetFormattedDateString(
         string format,
@@ -1054,14 +1057,24 @@
         catch (System.Globalization.CultureNotFoundException)
         {
             Debug.LogWarning($"Culture '{cultureCode}' not found. Falling back to invariant culture.");
-            culture = System.Globalization.CultureInfo.InvariantCulture;
+            // InvariantCulture itself is read-only; the clone accepts the calendar set below.
+            culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
         }
         
+        // Set when the culture cannot produce Buddhist-era years itself
+        bool writeBuddhistYear = false;
+
         // Set culture calendar
         switch (calendarType)
         {
             case CalendarType.Buddhist:
-                culture.DateTimeFormat.Calendar = new System.Globalization.ThaiBuddhistCalendar();
+                // A culture only accepts the calendars it lists. The Thai Buddhist calendar has the
+                // same months and days as the Gregorian one, so the latter can stand in for it as
+                // long as the year is written separately.
+                writeBuddhistYear = !culture.OptionalCalendars.Any(calendar => calendar is System.Globalization.ThaiBuddhistCalendar);
+                culture.DateTimeFormat.Calendar = writeBuddhistYear
+                    ? (System.Globalization.Calendar)new System.Globalization.GregorianCalendar()
+                    : new System.Globalization.ThaiBuddhistCalendar();
                 break;
             case CalendarType.Gregorian:
                 culture.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
@@ -1071,43 +1084,103 @@
                 break;
         }
 
-        // Handle Buddhist year format for the output string
-        if (buddhistFormat != BuddhistYearFormat.None)
-        {
-            // Buddhist era is the Gregorian year plus 543, so 2021 becomes 2564 and its last two
-            // digits 64.
-            int buddhistYear = dateTime.Year + 543;
-            
-            switch (buddhistFormat)
-            {
-                case BuddhistYearFormat.FullYear:
-                    // Convert full year (2564)
-                    return dateTime.ToString(format, culture).Replace(dateTime.Year.ToString(), buddhistYear.ToString());
-                
-                case BuddhistYearFormat.LastTwoDigits:
-                    // Convert last two digits (64)
-                    // Try to handle any format that contains year (yy, yyyy)
-                    int lastTwoDigits = buddhistYear % 100;
-                    if (format.Contains("yyyy"))
-                    {
-                        // A four-digit year in the format is replaced in the output by only the
-                        // two Buddhist digits.
-                        return dateTime.ToString(format, culture).Replace(dateTime.Year.ToString(), lastTwoDigits.ToString("00"));
-                    }
-                    else if (format.Contains("yy"))
-                    {
-                        // The "yy" field in the format is swapped for the two Buddhist digits as a
-                        // literal, so other fields such as the day or minute stay as they are.
-                        return dateTime.ToString(format.Replace("yy", "'" + lastTwoDigits.ToString("00") + "'"), culture);
-                    }
-                    // Used when the format has no year field at all: a fixed
-                    // day/month/two-digit-year string, ignoring the format and culture.
-                    return $"{dateTime.Day}/{dateTime.Month}/{lastTwoDigits:00}";
-            }
-        }
-            
         // Return default formatted string
-        return dateTime.ToString(format, culture);
+        if (buddhistFormat == BuddhistYearFormat.None && !writeBuddhistYear)
+        {
+            return dateTime.ToString(format, culture);
+        }
+
+        // Buddhist era is the Gregorian year plus 543, so 2021 becomes 2564 and its last two
+        // digits 64.
+        int buddhistYear = dateTime.Year + 543;
+
+        if (buddhistFormat == BuddhistYearFormat.LastTwoDigits)
+        {
+            if (format.Length > 1 && TryWriteYearFields(format, buddhistYear, buddhistFormat, out string shortYearFormat))
+            {
+                return dateTime.ToString(shortYearFormat, culture);
+            }
+            // Used for one-letter formats and formats without a year field: a fixed
+            // day/month/two-digit-year string, ignoring the format and culture.
+            return $"{dateTime.Day}/{dateTime.Month}/{buddhistYear % 100:00}";
+        }
+
+        if (string.IsNullOrEmpty(format))
+        {
+            format = "G";
+        }
+
+        if (format.Length == 1)
+        {
+            // Fixed formats such as "s" follow their own culture rules, so only their output can
+            // be adjusted; the other letters stand for a pattern of the culture.
+            if (!"dDfFgGyY".Contains(format))
+            {
+                return dateTime.ToString(format, culture).Replace(dateTime.Year.ToString(), buddhistYear.ToString());
+            }
+            format = culture.DateTimeFormat.GetAllDateTimePatterns(format[0])[0];
+        }
+
+        TryWriteYearFields(format, buddhistYear, buddhistFormat, out string yearFormat);
+        return dateTime.ToString(yearFormat, culture);
+    }
+
+    /// <summary>
+    /// Replaces each run of y in a custom date format with the given year as a quoted literal, so
+    /// "d/M/yyyy" becomes "d/M/'2564'"; quoted and escaped text is copied as is. With None the
+    /// length of the field decides the digits. Returns false when there is no year field.
+    /// </summary>
+    private static bool TryWriteYearFields(string format, int year, BuddhistYearFormat yearFormat, out string result)
+    {
+        var builder = new StringBuilder();
+        bool hasYearField = false;
+        int index = 0;
+        while (index < format.Length)
+        {
+            char current = format[index];
+            int end = index + 1;
+            if (current == 'y')
+            {
+                while (end < format.Length && format[end] == 'y')
+                {
+                    end++;
+                }
+                int length = end - index;
+                bool twoDigits = yearFormat == BuddhistYearFormat.LastTwoDigits;
+                bool shortField = yearFormat == BuddhistYearFormat.None && length <= 2;
+                string yearText = twoDigits
+                    ? (year % 100).ToString("00")
+                    : (shortField ? year % 100 : year).ToString("D" + length);
+                builder.Append('\'').Append(yearText).Append('\'');
+                hasYearField = true;
+                index = end;
+                continue;
+            }
+
+            if (current == '\\')
+            {
+                end++;
+            }
+            else if (current == '\'' || current == '"')
+            {
+                while (end < format.Length && format[end] != current)
+                {
+                    end += format[end] == '\\' ? 2 : 1;
+                }
+                end++;
+            }
+
+            end = Mathf.Min(end, format.Length);
+            // A percent sign may only introduce a specifier, not the literal written for a year.
+            if (current != '%' || end == format.Length || format[end] != 'y')
+            {
+                builder.Append(format, index, end - index);
+            }
+            index = end;
+        }
+
+        result = builder.ToString();
+        return hasYearField;
     }
 
     /// <summary>
@@ -1120,8 +1193,9 @@
     }
 
     /// <summary>
-    /// Thai culture with the Thai Buddhist calendar, so the year field is already in the Buddhist
-    /// era and no 543 offset is added on top.
+    /// Thai culture with the Buddhist calendar type, so the year field is in the Buddhist era
+    /// without a BuddhistYearFormat; this also holds when the Thai culture is unavailable and the
+    /// invariant culture is used instead.
     /// </summary>
     public static string GetThaiDateString(DateTime date, string format = "d MMMM yyyy")
     {
